The level-running program spells out the same facts in several places that must stay in step. The scene name "Level01" is loaded at the start and compared again in the loop condition. "Level02" is both handed to the game manager and named in the comments. The 50-frames-per-second step is written out separately in the frame time, the once-a-second check and the printed seconds, and 1000 frames stands for 20 seconds. The three cat waypoints are also spawned line by line.

Each fact should be stated once, so that retargeting a level or changing the step cannot silently break the run. Output and behaviour must stay exactly as they are.

The program acts as the scene for one level. It loads "Level01", builds the objects, and then runs frames until either 1000 frames have passed or the active scene is no longer "Level01". The level name appears twice as a bare literal: once in `SceneManager.LoadScene` and once in the loop condition. If someone points the program at another level and changes only the first literal, the loop condition is false on the very first check. The program then prints the final scene line without running a single frame. Nothing fails loudly; it just does nothing.

The frame step has the same problem. `Engine.RunFrame(1 / 50f)`, `frame % 50 == 0` and `frame / 50` all encode one rate. The bound 1000 only means "20 seconds" because 1000 / 50 is 20. Change the step to 1/60 s and forget the modulo, and the status line stops printing once per simulated second and shows the wrong seconds. The comments repeat these numbers as well, so they drift too.

"Level02" appears in `gameManager.nextScene` and in two comments that explain why the loop ends early. The cat's path is three near-identical `Spawn("WaypointN", …, path.transform)` calls that differ only in the digit and the position.

I want each of these facts in one place. For the scene names and the timing I'll use private constants on the static `Program` class: `LevelName`, `NextLevelName`, `FramesPerSecond`, `MaxSeconds`, plus two derived ones, `MaxFrames = MaxSeconds * FramesPerSecond` and `FrameTime = 1f / FramesPerSecond`. Deriving the frame count from seconds and rate means the 20-second limit and the 50 Hz step are the only numbers a reader ever sets. `SceneManager.GetActiveScene().name` is read three times, so a small static `ActiveSceneName` property removes that repetition and makes the loop condition readable: `frame <= MaxFrames && ActiveSceneName == LevelName`.

I considered pulling the whole setup apart into per-object builder methods (ground, player, head, cat, manager). That would shuffle a lot of code without removing any duplicated knowledge, and the locals the loop needs would have to be threaded back out. I also considered a generic spawn-and-add-component helper. The constraint the engine puts on `AddComponent<T>` would have to be matched exactly, and I'd rather not depend on that from here. Constants and one property fix the real weakness with the least movement.

For the waypoints I'll use an array of the three positions and a `for` loop that spawns `"Waypoint" + (i + 1)` under `path.transform`. That yields "Waypoint1", "Waypoint2", "Waypoint3" with the same positions, (5, 0, 8), (8, 0, 8) and (8, 0, 5), created in the same order. Order matters because the cat probably walks its destination's children in child order, so the loop has to keep the array order and must not iterate anything unordered.

Everything has to produce identical values. `1 / 50f` converts the int 1 to float and divides by 50f. `1f / FramesPerSecond` converts 50 to float and divides. Both give the same single-precision 0.02, so `Engine.RunFrame` receives the same step. `MaxFrames` is 20 * 50 = 1000, the old bound. `frame % FramesPerSecond` and `frame / FramesPerSecond` are still int arithmetic, so the printed seconds remain whole numbers.

Take frame 50. Today `50 % 50 == 0` holds and `50 / 50` prints " 1 s", right-aligned to width 2 by the `,2` format. Afterwards `50 % FramesPerSecond == 0` holds and `50 / FramesPerSecond` prints the same " 1 s". At frame 75 neither version prints. Now take the case where the manager switches to Level02 partway through. Today `SceneManager.GetActiveScene().name == "Level01"` becomes false and the loop stops. Afterwards `ActiveSceneName == LevelName` becomes false at the same frame. The final line prints "scene Level02" in both cases, because the string is built from the active scene's name, not from the constant.

The status line keeps its exact text. Only the scene read inside the interpolation changes, to `ActiveSceneName`, which returns the same string. The touch check, the spawn positions and all component fields are untouched, except `nextScene`, which now reads `NextLevelName` with the same value "Level02". Because `FrameTime` and `MaxFrames` are `const`, they are compile-time constants and there are no static-initialisation-order concerns. `ActiveSceneName` is a property, so it queries the scene each time it is read, just as the old inline calls did. It does not capture "Level01" once at start-up, which would make the loop never see the change.

Several comments mention literal numbers, and I have to keep them true. The loop comment becomes "at most MaxFrames frames of FrameTime each, which is MaxSeconds seconds". The every-50th-frame comment talks about every FramesPerSecond-th frame. The final comment names LevelName and NextLevelName. I'll add a short comment on the waypoint array saying the children are named Waypoint1, Waypoint2, … in the order given. The head comment's "6 units a second" and "a little under five seconds" describe the movement, not the step, so they stay.

To test this, I'd run the program before and after and compare stdout line for line. It should print the same per-second lines with the same positions, flash alpha and end-menu state, and the same final scene line. A quick check that setting LevelName to something else moves both the load and the loop condition together would confirm that the two places can no longer diverge.

@@ -21,11 +21,23 @@
         return gameObject;
     }
 
+    // The level this program plays, and the one GameManager moves on to when it ends.
+    const string LevelName = "Level01";
+    const string NextLevelName = "Level02";
+
+    // Frames run at a fixed step of FrameTime seconds, for at most MaxSeconds seconds.
+    const int FramesPerSecond = 50;
+    const int MaxSeconds = 20;
+    const int MaxFrames = MaxSeconds * FramesPerSecond;
+    const float FrameTime = 1f / FramesPerSecond;
+
+    static string ActiveSceneName => SceneManager.GetActiveScene().name;
+
     static void Main()
     {
         // Loaded before any object is made. Each new GameObject registers itself with the scene,
         // and a scene load leaves the objects made before it destroyed, as the reload test shows.
-        SceneManager.LoadScene("Level01");
+        SceneManager.LoadScene(LevelName);
 
         GameObject ground = Spawn("Ground", new Vector3(0, -0.5f, 0));
         ground.layer = 8;
@@ -56,9 +68,10 @@
         Spawn("Camera", Vector3.zero).AddComponent<FollowTheHead>().Head = head;
 
         GameObject path = Spawn("CatPath", Vector3.zero);
-        Spawn("Waypoint1", new Vector3(5, 0, 8), path.transform);
-        Spawn("Waypoint2", new Vector3(8, 0, 8), path.transform);
-        Spawn("Waypoint3", new Vector3(8, 0, 5), path.transform);
+        // Children of CatPath, named Waypoint1, Waypoint2, ... and spawned in the order given.
+        Vector3[] waypoints = { new Vector3(5, 0, 8), new Vector3(8, 0, 8), new Vector3(8, 0, 5) };
+        for (int i = 0; i < waypoints.Length; i++)
+            Spawn("Waypoint" + (i + 1), waypoints[i], path.transform);
         CatController cat = Spawn("Cat", new Vector3(8, 0, 5)).AddComponent<CatController>();
         cat.player = player;
         cat.destination = path.transform;
@@ -73,7 +86,7 @@
         Image flash = Spawn("Flash", Vector3.zero, endMenu.transform).AddComponent<Image>();
         GameManager gameManager = Spawn("GameManager", Vector3.zero).AddComponent<GameManager>();
         gameManager.player = player;
-        gameManager.nextScene = "Level02";
+        gameManager.nextScene = NextLevelName;
         gameManager.EndMenu = endMenu;
         gameManager.ImageList = new List<Image> { flash };
         gameManager.flashSpeed = 60;
@@ -81,9 +94,9 @@
 
         Input.axes["Vertical"] = 1;
         bool touched = false;
-        // At most 1000 frames of 1/50 s, which is 20 seconds. The loop stops early once
-        // GameManager loads Level02 after the end flash.
-        for (int frame = 1; frame <= 1000 && SceneManager.GetActiveScene().name == "Level01"; frame++)
+        // At most MaxFrames frames of FrameTime each, which is MaxSeconds seconds. The loop stops
+        // early once GameManager loads NextLevelName after the end flash.
+        for (int frame = 1; frame <= MaxFrames && ActiveSceneName == LevelName; frame++)
         {
             // Sends the trigger contact the physics engine would report, with the head's own
             // Collider as the argument; touched keeps it to one send.
@@ -92,14 +105,14 @@
                 touched = true;
                 playerObject.SendMessage("OnTriggerEnter", head.GetComponent<Collider>());
             }
-            Engine.RunFrame(1 / 50f);
-            // Runs every 50th frame, once per simulated second; frame / 50 is integer division, so
-            // it prints whole seconds.
-            if (frame % 50 == 0)
-                Console.WriteLine($"{frame / 50,2} s  player {playerObject.transform.position}  cat {cat.transform.position}  head {head.transform.position}"
-                    + $"  end menu {(endMenu.activeSelf ? "shown" : "hidden")}  flash {flash.color.a:F2}  scene {SceneManager.GetActiveScene().name}");
+            Engine.RunFrame(FrameTime);
+            // Runs every FramesPerSecond-th frame, once per simulated second; frame / FramesPerSecond
+            // is integer division, so it prints whole seconds.
+            if (frame % FramesPerSecond == 0)
+                Console.WriteLine($"{frame / FramesPerSecond,2} s  player {playerObject.transform.position}  cat {cat.transform.position}  head {head.transform.position}"
+                    + $"  end menu {(endMenu.activeSelf ? "shown" : "hidden")}  flash {flash.color.a:F2}  scene {ActiveSceneName}");
         }
-        // Level02 if the loop ended on the scene change, Level01 if all 1000 frames ran first.
-        Console.WriteLine($"scene {SceneManager.GetActiveScene().name}");
+        // NextLevelName if the loop ended on the scene change, LevelName if all MaxFrames frames ran first.
+        Console.WriteLine($"scene {ActiveSceneName}");
     }
 }
